The deep cloning checks only look at a hero, its level and its equipment list. A clone that turned a replay event into its base type, or shared rows with the original game table, would go unnoticed. Cover both, since copies must be complete and independent.

The present deep clone checks compare a hero with its clone: the two are different objects, their EquipList instances differ, the level is 9 and the list contents match. That pins down one record with a list of plain values. The header says the cases also cover event hierarchies and a table of mixed subtypes, and it describes passing a base such as UserEvent to check that the subtype is restored. Cloning has no such check in the lines I am working from, so a fault that appears only with inheritance could slip through.

I add a separate test beside the hero one and leave the hero checks as they are. Routing these values through RoundTrip instead would not answer the question, because that exercises encoding and decoding by a declared type, whereas a caller of DeepClone passes only the object. Whether the model shares code between the two paths is probably so, but the test should not depend on it.

The first case holds a SpawnSquad in a UserEvent variable with tick 15, type 1, slot 4 and tileno 21. If DeepClone returned a plain UserEvent carrying only tick 15 and the type, the present checks would still pass, since they look only at the hero. With the new test the exact type assertion fails, and a clone of the right type that lost its slot fails on the expected 4. The original itself is refused as an answer too.

The second case clones a table with a TownHall under key 1 and a Trap under key 2. A shallow copy could give a new table whose entry 1 is still the original TownHall, and comparing field values alone would accept it. So I check that each row is a different object as well as its subtype and one subtype value, 5000 for goldCapacity and 40 for damage. The count of 2 guards against extra entries. The header's summary of the cases should mention the wider cloning coverage, and no helper needs to change.

@@ -4,7 +4,7 @@
  * typeof(T), so passing a base such as Request or UserEvent checks that the subtype is restored
  * from the stream alone. The cases cover request and event hierarchies, a response with nested
  * lists, a table of mixed subtypes, Type-keyed dictionaries, top-level enums and key-value pairs,
- * deep cloning, and values the model refuses.
+ * deep cloning of a record, an event and a table, and values the model refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +215,30 @@
     }
 
     [Fact]
+    public void DeepCloneKeepsSubtypesAndSeparatesTableRows()
+    {
+        // Held as UserEvent, so the clone must follow the runtime type to keep slot and tileno.
+        UserEvent original = new SpawnSquad { tick = 15, type = (UserEventType)1, slot = 4, tileno = 21 };
+        var spawn = Assert.IsType<SpawnSquad>(Model.DeepClone(original));
+        Assert.NotSame(original, spawn);
+        Assert.Equal(15, spawn.tick);
+        Assert.Equal((UserEventType)1, spawn.type);
+        Assert.Equal(4, spawn.slot);
+        Assert.Equal(21, spawn.tileno);
+
+        // A new table that still held the original rows would pass on values alone.
+        var table = new VSDictionary<BuildingBase>();
+        table.Elements[1] = new TownHall { code = 1, goldCapacity = 5000 };
+        table.Elements[2] = new Trap { code = 2, damage = 40 };
+        var copy = (VSDictionary<BuildingBase>)Model.DeepClone(table);
+        Assert.Equal(2, copy.Elements.Count);
+        Assert.NotSame(table.Elements[1], copy.Elements[1]);
+        Assert.NotSame(table.Elements[2], copy.Elements[2]);
+        Assert.Equal(5000, Assert.IsType<TownHall>(copy.Elements[1]).goldCapacity);
+        Assert.Equal(40, Assert.IsType<Trap>(copy.Elements[2]).damage);
+    }
+
+    [Fact]
     public void WhatTheModelDoesNotKnowIsRefused()
     {
         // A type outside the model is refused by IsDefined and by Serialize, which throws
